The timed operators in this part of the Observable binding, debounce, delay and delaySubscription, can only be called with a raw long plus a Java TimeUnit. From C# this is awkward. Callers must pick a unit by hand, and converting a TimeSpan with TotalMilliseconds quietly drops anything below a millisecond. Callers should be able to pass a TimeSpan directly, with or without a Scheduler, and get the same behaviour as the existing long/TimeUnit forms without losing precision. A span too long to express to Java should fail clearly instead of being corrupted.

Every timed operator in this range has the same Java-shaped surface. Debounce, Delay and DelaySubscription each take a long followed by a Java.Util.Concurrent.TimeUnit, and optionally an RX.Scheduler. The long goes into slot 0 of the JNI argument array unchanged, and the TimeUnit and Scheduler go in by handle. Nothing in the binding knows about System.TimeSpan, which is how .NET code normally expresses a duration. A C# caller holding a TimeSpan has to choose a unit and convert by hand.

The obvious hand conversion is (long)span.TotalMilliseconds with TimeUnit.Milliseconds. It is lossy. TimeSpan.FromMilliseconds(1.5) has 15000 ticks, but the cast turns that into 1, so Java sees 1 ms instead of 1.5 ms. The loss is silent, and every call site has to repeat the choice of unit.

I want managed-only overloads that accept a TimeSpan for all six timed forms: Debounce, Delay and DelaySubscription, each with and without a Scheduler. They should carry no Register attribute, because no Java method has that signature. Each one should forward to the existing long/TimeUnit overload. That way the JNI marshalling, the __id strings, the KeepAlive handling and the nonvirtual invocation stay exactly as they are, and there is one code path per Java method.

I need a unit that loses nothing. A TimeSpan tick is 100 nanoseconds, so the natural choice is TimeUnit.Nanoseconds with a value of Ticks * 100. In the example above, 15000 ticks become 1,500,000 ns, which Java reads as exactly 1.5 ms. TimeUnit.Microseconds with Ticks / 10 can never overflow, but it drops the last 100 ns digit. I would rather be exact and handle overflow explicitly.

Overflow is the real edge case. long.MaxValue / 100 is 92233720368547758 ticks, about 106751 days or roughly 292 years. TimeSpan allows far more than that. Unchecked multiplication would wrap a huge span into a negative or unrelated number and hand it to Java, where it would mean something arbitrary. I will compute the product inside checked, so TimeSpan.FromDays(200000) throws OverflowException in managed code before anything reaches JNI. Spans up to about 292 years convert exactly, which covers any realistic timeout.

The conversion belongs in one private static helper, ToNanoseconds, at the end of this partial class. The six overloads then differ only in which existing method they call. It is private, so nothing outside the Observable class can come to depend on it. Putting it here is a guess that it does not clash with anything in the other partial parts of Observable. That still has to be checked, but the name is specific enough that a clash is unlikely.

Negative spans need a decision. The existing comment on Delay says the long and the TimeUnit pass through unchanged and that Java enforces any range rules. I keep that rule. A negative TimeSpan becomes a negative nanosecond count, and Java is left to interpret it. RxJava probably treats a negative delay like zero, but that is its call, not this layer's. TimeSpan.Zero maps to 0 ns, the same as Debounce(0, unit) today.

Overload resolution must not break existing calls. Debounce(null) and Delay(null) resolve today to the IFunc1 overloads. TimeSpan is a non-nullable struct, so null cannot bind to the new parameter and those calls still compile the same way. DelaySubscription(null) is ambiguous today between IFunc0 and Observable, and it stays exactly as ambiguous. Calls that pass a long with a TimeUnit keep binding to the long overloads, because a long does not convert to TimeSpan. The existing DoOnSubscribe and Defer uses elsewhere are untouched.

The Scheduler variants pass the scheduler straight through to the three-argument forms. That form already sends a null scheduler as the zero handle and keeps the wrapper alive. I add no null check of my own; that would change behaviour relative to the long form, and this layer deliberately leaves such checks to Java. The new methods need no unsafe modifier and no try/finally, because they touch no raw handles themselves.

A few comments become false or incomplete and need fixing. The summary on the delaySubscription group says there are four overloads and lists them. With the TimeSpan forms there are six, and two of them reach Java through the long overload rather than through their own signature text. I will reword it to say so. The file header describes every method as packing its own JNI argument array. It needs a sentence saying the TimeSpan overloads are managed conveniences that convert to nanoseconds and delegate. Each new overload gets a short summary explaining why it has no Register attribute.

I place each pair of new overloads right after the three-argument long/TimeUnit/Scheduler form of its operator, before the Func-based overloads. That keeps each operator's timed forms together, which is how someone browsing the class would look for them.

Tests should pin down several things. Debounce(TimeSpan.FromMilliseconds(1.5)) should behave like Debounce(1500000, TimeUnit.Nanoseconds). The Scheduler variants should run on the supplied scheduler, just as the long forms do. TimeSpan.Zero should act like a zero timeout. A span of 200000 days should throw OverflowException synchronously, before any subscription happens. DelaySubscription with a TimeSpan should delay the subscription side effect, which a DoOnSubscribe counter like the one in the blocking tests can observe.

@@ -5,7 +5,9 @@
  * name and JNI signature names each target, so overloads differ only in that string and in how
  * many arguments they pack. Java objects cross as raw handles, with null becoming the zero handle,
  * while int and long values cross unchanged. Each result returns as a local reference, which
- * GetObject takes over and wraps in a managed Observable.
+ * GetObject takes over and wraps in a managed Observable. The TimeSpan overloads of debounce, delay
+ * and delaySubscription are managed conveniences with no Java method of their own: they convert the
+ * span to whole nanoseconds and call the matching long/TimeUnit form.
  */
 using Android.Runtime;
 using Java.Interop;
@@ -241,6 +243,24 @@
 		}
 
 		/// <summary>
+		/// Managed convenience for debounce(long, TimeUnit). timeout is sent as whole nanoseconds
+		/// with TimeUnit.Nanoseconds, so a TimeSpan keeps its sub-millisecond part. No Java method
+		/// has this shape, hence no Register attribute.
+		/// </summary>
+		public global::RX.Observable Debounce (TimeSpan timeout)
+		{
+			return Debounce (ToNanoseconds (timeout), global::Java.Util.Concurrent.TimeUnit.Nanoseconds);
+		}
+
+		/// <summary>
+		/// As Debounce (TimeSpan), with scheduler passed on to the three-argument Java form.
+		/// </summary>
+		public global::RX.Observable Debounce (TimeSpan timeout, global::RX.Scheduler scheduler)
+		{
+			return Debounce (ToNanoseconds (timeout), global::Java.Util.Concurrent.TimeUnit.Nanoseconds, scheduler);
+		}
+
+		/// <summary>
 		/// The argument types alone pick this overload: a single Func1 maps to a different Java
 		/// signature than the timeout forms. JavaTypeParameters records the extra type variable U
 		/// that the Java method declares.
@@ -346,6 +366,23 @@
 		}
 
 		/// <summary>
+		/// Managed convenience for delay(long, TimeUnit), converting delay to nanoseconds. A
+		/// negative span stays negative, and Java decides what it means.
+		/// </summary>
+		public global::RX.Observable Delay (TimeSpan delay)
+		{
+			return Delay (ToNanoseconds (delay), global::Java.Util.Concurrent.TimeUnit.Nanoseconds);
+		}
+
+		/// <summary>
+		/// As Delay (TimeSpan), with scheduler passed on to the three-argument Java form.
+		/// </summary>
+		public global::RX.Observable Delay (TimeSpan delay, global::RX.Scheduler scheduler)
+		{
+			return Delay (ToNanoseconds (delay), global::Java.Util.Concurrent.TimeUnit.Nanoseconds, scheduler);
+		}
+
+		/// <summary>
 		/// Two callbacks, a Func0 then a Func1, fill the slots in that order. Either may be null
 		/// independently, and each is kept alive separately below.
 		/// </summary>
@@ -386,9 +423,9 @@
 		}
 
 		/// <summary>
-		/// These are four delaySubscription overloads: time and unit, time, unit and scheduler, a
-		/// Func0, and another Observable. Each reaches its Java target only through its signature
-		/// text.
+		/// These are four Java delaySubscription overloads: time and unit, time, unit and scheduler,
+		/// a Func0, and another Observable. Each reaches its Java target only through its signature
+		/// text. Two managed TimeSpan forms follow the time-based ones and reach Java through them.
 		/// </summary>
 		[Register ("delaySubscription", "(JLjava/util/concurrent/TimeUnit;)Lrx/Observable;", "")]
 		public unsafe global::RX.Observable DelaySubscription (long delay, global::Java.Util.Concurrent.TimeUnit unit)
@@ -422,6 +459,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Managed convenience for delaySubscription(long, TimeUnit), converting delay to
+		/// nanoseconds.
+		/// </summary>
+		public global::RX.Observable DelaySubscription (TimeSpan delay)
+		{
+			return DelaySubscription (ToNanoseconds (delay), global::Java.Util.Concurrent.TimeUnit.Nanoseconds);
+		}
+
+		/// <summary>
+		/// As DelaySubscription (TimeSpan), with scheduler passed on to the three-argument Java form.
+		/// </summary>
+		public global::RX.Observable DelaySubscription (TimeSpan delay, global::RX.Scheduler scheduler)
+		{
+			return DelaySubscription (ToNanoseconds (delay), global::Java.Util.Concurrent.TimeUnit.Nanoseconds, scheduler);
+		}
+
 		[Register ("delaySubscription", "(Lrx/functions/Func0;)Lrx/Observable;", "")]
 		[global::Java.Interop.JavaTypeParameters (new [] {"U"})]
 		public unsafe global::RX.Observable DelaySubscription (global::RX.Functions.IFunc0 subscriptionDelay)
@@ -656,5 +710,14 @@
 				GC.KeepAlive (subscribe);
 			}
 		}
+
+		// Converts a TimeSpan into whole nanoseconds for the TimeSpan overloads, which pair it with
+		// TimeUnit.Nanoseconds. A tick is 100 nanoseconds, so no precision is lost. A span too long
+		// to fit in a Java long as nanoseconds throws OverflowException here, before any Java call,
+		// instead of wrapping around into an unrelated value.
+		static long ToNanoseconds (TimeSpan span)
+		{
+			return checked (span.Ticks * 100);
+		}
 	}
 }
